When a hidden dashboard browser starts navigating somewhere other than its home address, it becomes visible after a fixed three seconds. That is too short for dashboards whose pages pass through a slow sign-in step, and needlessly long for ones that should appear at once. Let whoever opens a dashboard window choose this wait in whole seconds, with zero meaning no wait and negative values refused with an out-of-range error. Callers that choose nothing must keep three seconds. Because waits can now be long, closing the window before one ends must be harmless.

The wait is a literal inside `OnNavigating`. When the browser is hidden and `e.Uri` differs from `_initialUrl`, ignoring case, the lambda given to `Skin.Async` runs `3.Sec().Sleep()` and then uses `WebForm.BeginInvoke` to set `WebBrowserVisible` to true. Nothing on the way in can influence that number: `ShowFrom` takes only the dashboard sequence, and the `AppWebBrowserSeq` constructor takes only the same argument. A dashboard with a slow redirect and one with a fast local page get identical treatment.

The wait is a compromise between two bad looks. If it is too short, the user sees a page that is still loading; if it is too long, the user stares at a window with no browser in it. Which is worse depends on the page, so the opener is the right place to decide. A successful navigation makes the browser visible anyway, as the header comment says, so the number only matters when a navigation away from home is slow or does not succeed.

I carry the value through the constructor rather than offering a settable property. `DashboardWebForm` receives the `AppWebBrowserSeq` as a constructor argument and hands it straight to its base, so navigation may begin before the opener gets a chance to set anything afterwards; that is probably the case, and a constructor argument makes the question irrelevant. A get-only `RevealDelaySec` also means the worker lambda reads a number that cannot change while it sleeps.

Existing calls have to keep compiling and behaving as they do. The viewer plugin calls `WebBrowserSeq.ShowFrom(appSeq)`, so I leave that method alone and put a second `ShowFrom` with the delay beside it. In the same way the one-argument constructor stays and chains to the new one with `DefaultRevealDelaySec`, which is 3. I prefer that to an optional parameter because the class is public, and an optional parameter would replace the one-argument constructor signature instead of keeping it.

The unit is whole seconds as an `int`. The present code already calls `Sec()` on the integer literal 3, so calling it on an `int` property goes through the same helper and needs no assumption about what that helper returns. A `TimeSpan` parameter would look richer, but it would need a different way to sleep, and fractions of a second hardly matter for deciding when to show a window.

Zero deserves its own meaning: show the browser as soon as a navigation away from home starts. I skip the sleep entirely when the delay is not above zero, so this does not depend on how the sleep helper treats an empty duration. The change of visibility still goes through `Skin.Async` and `BeginInvoke`, so it is queued to the form's thread and does not happen in the middle of the navigating handler. That keeps one path for every value.

Negative values have no sensible reading, so the constructor throws `ArgumentOutOfRangeException` before it stores anything. I considered letting a negative number mean that the browser never appears early. That would be a trap: the delayed step is what brings the browser up when a navigation away from home does not succeed, and without it the window could stay empty. An opener who wants to be patient can pass a large number and still gets the browser in the end. I set no upper limit, though a very large value would probably keep a background worker asleep for that long.

Longer waits make one existing weakness more pressing. If the window is closed during the sleep, `WebForm.BeginInvoke` runs against a form without a window handle, and Windows Forms throws `InvalidOperationException` for that. At three seconds this needs quick hands; at thirty it is an ordinary thing to do. So after the sleep the lambda checks `IsHandleCreated` and returns if there is no handle. I choose that over `IsDisposed` because the handle is exactly what `BeginInvoke` needs, and it also covers a form that is closed but not yet disposed. A tiny gap remains between the check and the call, which I accept.

Take a hidden browser that is redirected to a sign-in page needing six seconds to load. Under the present lines the visibility flag is set after three seconds, so the user watches the unfinished page for about three more. With a delay of 10, the sleep is still running when the page finishes, the successful navigation shows the browser, and the later delayed assignment only sets true again. With a delay of 0 the browser appears right when the redirect starts. With -1, construction fails and no window opens.

Several navigations can start while the browser is hidden, and each one launches its own wait, now as before. The earliest to finish makes the browser visible, so the chosen delay effectively counts from the first navigation away from home. I leave that as it is, because restarting the wait on every redirect would let a long chain push the browser's appearance back again and again.

Tests should pin down that the one-argument constructor reports a `RevealDelaySec` of 3, that 0 and 10 are kept as given, and that -1 throws with `revealDelaySec` as the parameter name. A check with a real form should confirm that a zero delay shows the browser without waiting, and that closing the form during a short delay raises nothing on the worker. The header comment mentions three seconds as a fixed fact, so it has to describe the default and the choice instead.

@@ -3,7 +3,9 @@
  * AppWebBrowserSeq saves the dashboard's WebBrowserUrl as its home address and handles browser
  * events passed on by its base. ShowHome navigates to that address. A successful navigation makes
  * the browser visible. Starting to navigate anywhere except home while hidden makes it visible
- * after three seconds.
+ * after a delay. The delay is three seconds unless the caller passes another number of whole
+ * seconds to ShowFrom or to the AppWebBrowserSeq constructor; zero means no wait. If the window is
+ * closed before the delay ends, nothing more happens.
  */
 using EvlaTix.KMLib.AppDashBoards;
 using System.Windows.Forms;
@@ -24,12 +26,37 @@
         {
             return new DashboardWebForm(new AppWebBrowserSeq(appSeq));
         }
+
+        /// <summary>
+        /// Opens the dashboard with its own delay before a hidden browser is shown.
+        /// </summary>
+        /// <param name="appSeq">The dashboard to open.</param>
+        /// <param name="revealDelaySec">See <see cref="AppWebBrowserSeq.RevealDelaySec"/>.</param>
+        internal static Form ShowFrom(AppDashboardSeq appSeq, int revealDelaySec)
+        {
+            return new DashboardWebForm(new AppWebBrowserSeq(appSeq, revealDelaySec));
+        }
     }
 
     public class AppWebBrowserSeq : WebBrowserFormSeqBase
     {
         public AppWebBrowserSeq(AppDashboardSeq appSeq)
+            : this(appSeq, DefaultRevealDelaySec)
         {
+        }
+
+        /// <param name="appSeq">The dashboard to show.</param>
+        /// <param name="revealDelaySec">
+        /// See <see cref="RevealDelaySec"/>. Must not be negative.
+        /// </param>
+        public AppWebBrowserSeq(AppDashboardSeq appSeq, int revealDelaySec)
+        {
+            // There is no "never" value: a navigation that fails would leave the browser hidden.
+            if (revealDelaySec < 0)
+                throw new ArgumentOutOfRangeException(nameof(revealDelaySec), revealDelaySec,
+                    "The delay must be zero or more seconds.");
+
+            RevealDelaySec = revealDelaySec;
             AppSeq = appSeq;
             // Saved once, so later changes to appSeq.WebBrowserUrl do not change where ShowHome
             // goes.
@@ -38,6 +65,15 @@
 
         private readonly string _initialUrl;
         public AppDashboardSeq AppSeq { get; set; }
+
+        private const int DefaultRevealDelaySec = 3;
+
+        /// <summary>
+        /// Whole seconds between the start of a navigation away from home and the moment the
+        /// hidden browser is shown, unless a successful navigation shows it earlier. Zero shows
+        /// it without waiting.
+        /// </summary>
+        public int RevealDelaySec { get; }
 
         /// <summary>
         /// Has no setter and is never assigned, so it is always null.
@@ -84,9 +120,13 @@
             if(WebBrowserVisible.Not() && e.Uri.EqualsIgnoreCase(_initialUrl).Not())
                 Skin.Async(() =>
                 {
-                    // The lambda passed to Skin.Async waits three seconds and then uses
+                    // The lambda passed to Skin.Async waits RevealDelaySec seconds and then uses
                     // BeginInvoke, so the flag is set on the form's thread.
-                    3.Sec().Sleep();
+                    if (RevealDelaySec > 0)
+                        RevealDelaySec.Sec().Sleep();
+                    // The form may have been closed during the wait, and BeginInvoke throws
+                    // without a window handle.
+                    if (WebForm.IsHandleCreated.Not()) return;
                     WebForm.BeginInvoke(new Func<bool>(() => WebBrowserVisible = true));
                 });
         }
